The professionals window is only tested with Tui's items missing: her hire button stays hidden and only the wood requirement is read. Check the ore requirement too, and check that a player holding her whole collection can hire her from this window, spending the items.

The existing case opens Tui's item page with nothing collected. It asserts that HIRE_BUTTON is inactive, reads the first entry under ITEMS as "0/2", and goes on to tap the wood's buy-button. That pins down only the closed side of the page. A window that never showed HIRE_BUTTON at all would satisfy the inactive check just as well, and an ore entry with a wrong count would pass unnoticed, since only the wood entry is looked at.

I want the open side covered by a case of its own rather than by extending the refusal case. That one depends on the wood still being short when the buy-button is tapped, so depositing items in it would muddle what it proves. A separate case can deposit two Wood and one Ore before the window opens, go through the same HUD entry and worker tap, and then require HIRE_BUTTON to be active before tapping it. The ore check does belong in the refusal case, because the empty collection is already on screen there.

With no items, the present lines give "0/2" for wood and say nothing about ore; the new line also expects "0/1" from the next child of ITEMS. With two Wood and one Ore deposited, the new case expects an active button, and after the tap one Tui in the inventory, with Wood and Ore both at 0. Checking the spent items matters as much as checking Tui herself, since a hire that left them behind would be free.

Two things still have to be checked against the window: that ore directly follows wood in the list, and that a fresh player probably starts without ore or Tui, as the exact counts rely on it. I leave out what the page shows after the hire, because whether it stays on the items or returns to the workers is a layout choice this case need not fix.

@@ -122,6 +122,7 @@
 			Assert.False(items.Find("HIRE_BUTTON").gameObject.activeSelf);
 			var wood = items.Find("ITEMS").GetChild(1);
 			Assert.Equal("0/2", Text(wood, "count"));
+			Assert.Equal("0/1", Text(items.Find("ITEMS").GetChild(2), "count"));
 
 			TestGame.Tap(wood.Find("buy-button").gameObject);
 			EngineLoop.RunFrames(5);
@@ -130,6 +131,30 @@
 			Assert.Equal(0, player.Coins);
 			Assert.Equal(0, player.Inventory.Count(Wood));
 			Assert.Equal("0/2", Text(wood, "count"));
+		}
+
+		[Fact]
+		public void ProfessionalsWindowHiresTuiWithHerItems()
+		{
+			var player = TestGame.Load();
+			var window = Hidden(ProfsWindow());
+			var service = GameService.ActivePlayerService;
+			service.Deposit(Wood, 2);
+			service.Deposit(Ore, 1);
+
+			HUDWindow.Mono.OpenProfessionals();
+			EngineLoop.RunFrames(5);
+			TestGame.Tap(window.transform.Find("WORKERS").GetChild(1).gameObject);
+			EngineLoop.RunFrames(5);
+
+			var hire = window.transform.Find("WORKER_ITEMS").Find("HIRE_BUTTON").gameObject;
+			Assert.True(hire.activeSelf);
+			TestGame.Tap(hire);
+			EngineLoop.RunFrames(5);
+
+			Assert.Equal(1, player.Inventory.Count(Tui));
+			Assert.Equal(0, player.Inventory.Count(Wood));
+			Assert.Equal(0, player.Inventory.Count(Ore));
 		}
 
 		/// <summary>
